The detail view for a combined bending and axial force check leaves the axial part half told. The line under the title gives both design moments but not the design axial force, and the three resistances stand alone, so a reader cannot see from one of them which action it has to carry. Only the tooltip on the utilization equation pairs them up, for all three at once. Please show the design axial force in that line, ahead of the moments, and let each resistance show its own design action and value on hover. The utilization tooltip should read as it does today.

The view is about bending and axial force together, yet the text put into LocationTextBlock starts with M_{y,Ed}, goes on to M_{z,Ed} and then gives the location. The model holds NEd next to MyEd and MzEd on the same Eq6_2AxialAndBendingUtilization object, and the utilization tooltip already formats it through ForceConverter. So the value is at hand and is simply not put in that line.

The second gap is on the resistances. Equation1Image, Equation2Image and Equation3Image each get a Source and nothing more from this constructor, while UtilizationImage gets a SimpleToolTip with six lines. Someone looking at M_{y,Rd} who wants to know the moment it is set against has to go to the line at the top or hover a different image and pick out the right pair. A short tooltip on each resistance, with the design action first and the resistance below it, answers that on the spot.

Every text I need is of the form symbol, equals sign, value. Eq1String, Eq2String and Eq3String already have that form for the resistances, and they match the resistance parts of the utilization tooltip in symbol, converter and arguments. If I add NEdString, MyEdString and MzEdString for the actions, the location line, the three new tooltips and the utilization tooltip can all be put together from six strings. That also means a design value cannot be formatted one way in the line and another way on hover. The utilization tooltip keeps its order, N, then M_y, then M_z, each action before its resistance, so its text comes out the same.

I considered printing the design action inside the resistance images themselves, for example after the N_{Rd} value. That would change what the images say and make them wider, and the layout around them is probably sized for a single quantity. I also considered showing a ratio per pair, but this control only formats what the model already holds, and dividing here would bring calculation into it. Hover text avoids both problems.

The tooltips come from a small private method that takes the model and the two strings and returns a new SimpleToolTip headed by the same EquationNo as the utilization one. It has to create a new object on every call: a tooltip is probably a visual element, and one instance should not be attached to several images. Reading EquationNo inside the method also keeps the three call sites down to the pair that differs between them.

Take a check with N_Ed of 250 kN against N_Rd of 1000 kN, M_y,Ed of 40 kNm against M_y,Rd of 90 kNm, and M_z,Ed of 5 kNm, and assume the converters print them just so. Today the line reads "M_{y,Ed} = 40 kNm, M_{z,Ed} = 5 kNm," and then the location, with 250 kN missing. Afterwards it begins "N_{Ed} = 250 kN, M_{y,Ed} = 40 kNm, M_{z,Ed} = 5 kNm,". Hovering the second resistance then gives "M_{y,Ed} = 40 kNm" with "M_{y,Rd} = 90 kNm" beneath it, where this constructor sets nothing today.

A zero action needs no special case. If M_z,Ed is zero it is printed as zero, as the line does already, and leaving it out would only make the reader wonder. Signs are passed through as the model gives them. The constructor keeps its two parameters, so both factories that create the control with a check and a load combination carry on unchanged. The comments that speak of both design moments, or of the location following the two moments, have to be corrected.

A test that builds the control should pin that the location text starts with the axial force followed by the two moments, that each resistance image carries a tooltip pairing it with the right action, above all that M_y and M_z are not swapped, and that the utilization tooltip still has its six lines in order. Two things still have to be checked by eye: that the longer location line fits its text block, and that the markup sets no tooltip of its own on the three images.

@@ -3,9 +3,10 @@
  * once, in the constructor. It reads every value from the model's
  * Section6_2_9_2_Class3.Eq6_2AxialAndBendingUtilization object and converts quantities to display
  * units through the converters on UnitService.Default. It then fills a title, writes a location
- * line with both design moments, and renders the utilization equation and the three resistances
- * N_Rd, M_y,Rd and M_z,Rd as equation images. Nothing is recalculated; the control only formats
- * results the model already holds.
+ * line with the design axial force and both design moments, and renders the utilization equation
+ * and the three resistances N_Rd, M_y,Rd and M_z,Rd as equation images. Each resistance image has
+ * a tooltip that pairs it with its design action. Nothing is recalculated; the control only
+ * formats results the model already holds.
  */
 namespace BelveZa.Steel.UI.Library.Equations.ULS {
     using BelveZa.Steel.Library.EN1993_1_1.Section6_2_CrossSection.Checker.BendingAndAxialForce;
@@ -35,10 +36,15 @@
             _unitService = UnitService.Default;
 
             Title.Text = model.Description;
-            // Doubled braces in the interpolated string produce single literal braces, so the text
-            // carries LaTeX-style subscripts such as M_{y,Ed}; the load-combination location comes
-            // after the two moments.
-            LocationTextBlock.Text = $"M_{{y,Ed}} = {_unitService.BendingMomentConverter.GetDisplayString(model.Section6_2_9_2_Class3.Eq6_2AxialAndBendingUtilization.MyEd, true)}, M_{{z,Ed}} = {_unitService.BendingMomentConverter.GetDisplayString(model.Section6_2_9_2_Class3.Eq6_2AxialAndBendingUtilization.MzEd, true)}, {EquationDetailsHelpers.GetLocationString(model, LoadCombination)}";
+            // Design actions, shared by the location line and the tooltips. Doubled braces in the
+            // interpolated strings produce single literal braces, so the texts carry LaTeX-style
+            // subscripts such as M_{y,Ed}.
+            string NEdString = $"N_{{Ed}} = {_unitService.ForceConverter.GetDisplayString(model.Section6_2_9_2_Class3.Eq6_2AxialAndBendingUtilization.NEd, true)}";
+            string MyEdString = $"M_{{y,Ed}} = {_unitService.BendingMomentConverter.GetDisplayString(model.Section6_2_9_2_Class3.Eq6_2AxialAndBendingUtilization.MyEd, true)}";
+            string MzEdString = $"M_{{z,Ed}} = {_unitService.BendingMomentConverter.GetDisplayString(model.Section6_2_9_2_Class3.Eq6_2AxialAndBendingUtilization.MzEd, true)}";
+
+            // The load-combination location comes after the axial force and the two moments.
+            LocationTextBlock.Text = $"{NEdString}, {MyEdString}, {MzEdString}, {EquationDetailsHelpers.GetLocationString(model, LoadCombination)}";
 
             var utilizationEquationString = model.Section6_2_9_2_Class3.Eq6_2AxialAndBendingUtilization.GetEquationLatexStringWithResults(_unitService.UtilizationConverter);
             // The helper's result is cast to ImageSource, so a result of any other type throws an
@@ -48,19 +54,34 @@
             // Eq 6.2 PART1: N_Rd Calculation
             string Eq1String = $"N_{{Rd}} = {_unitService.ForceConverter.GetDisplayString(model.Section6_2_9_2_Class3.Eq6_2AxialAndBendingUtilization.NRd, true)}";
             Equation1Image.Source = (ImageSource)CalculationDetailsHelper.GetEquationAsImage(Eq1String, 15);
+            Equation1Image.ToolTip = CreateResistanceToolTip(model, NEdString, Eq1String);
 
             // Eq 6.2 PART2: M_y,Rd Calculation
             string Eq2String = $"M_{{y,Rd}} = {_unitService.BendingMomentConverter.GetDisplayString(model.Section6_2_9_2_Class3.Eq6_2AxialAndBendingUtilization.MyRd, true)}";
             Equation2Image.Source = (ImageSource)CalculationDetailsHelper.GetEquationAsImage(Eq2String, 15);
+            Equation2Image.ToolTip = CreateResistanceToolTip(model, MyEdString, Eq2String);
 
             // Eq 6.2 PART3: M_z,Rd Calculation
             string Eq3String = $"M_{{z,Rd}} = {_unitService.BendingMomentConverter.GetDisplayString(model.Section6_2_9_2_Class3.Eq6_2AxialAndBendingUtilization.MzRd, true)}";
             Equation3Image.Source = (ImageSource)CalculationDetailsHelper.GetEquationAsImage(Eq3String, 15);
+            Equation3Image.ToolTip = CreateResistanceToolTip(model, MzEdString, Eq3String);
 
-            // Set tooltips
+            // The utilization tooltip lists every design action followed by its resistance
             UtilizationImage.ToolTip = new SimpleToolTip(
                 model.Section6_2_9_2_Class3.Eq6_2AxialAndBendingUtilization.EquationNo,
-                $"N_{{Ed}} = {_unitService.ForceConverter.GetDisplayString(model.Section6_2_9_2_Class3.Eq6_2AxialAndBendingUtilization.NEd, true)}\nN_{{Rd}} = {_unitService.ForceConverter.GetDisplayString(model.Section6_2_9_2_Class3.Eq6_2AxialAndBendingUtilization.NRd, true)}\nM_{{y,Ed}} = {_unitService.BendingMomentConverter.GetDisplayString(model.Section6_2_9_2_Class3.Eq6_2AxialAndBendingUtilization.MyEd, true)}\nM_{{y,Rd}} = {_unitService.BendingMomentConverter.GetDisplayString(model.Section6_2_9_2_Class3.Eq6_2AxialAndBendingUtilization.MyRd, true)}\nM_{{z,Ed}} = {_unitService.BendingMomentConverter.GetDisplayString(model.Section6_2_9_2_Class3.Eq6_2AxialAndBendingUtilization.MzEd, true)}\nM_{{z,Rd}} = {_unitService.BendingMomentConverter.GetDisplayString(model.Section6_2_9_2_Class3.Eq6_2AxialAndBendingUtilization.MzRd, true)}"
+                $"{NEdString}\n{Eq1String}\n{MyEdString}\n{Eq2String}\n{MzEdString}\n{Eq3String}"
+            );
+        }
+
+        /// <summary>
+        /// Builds the tooltip of one resistance image: the design action on the first line and the
+        /// resistance it is compared with on the second. Every call returns a new instance, so no
+        /// tooltip is shared between images.
+        /// </summary>
+        private static SimpleToolTip CreateResistanceToolTip(CS1061_BendingAndAxialForce model, string designActionString, string resistanceString) {
+            return new SimpleToolTip(
+                model.Section6_2_9_2_Class3.Eq6_2AxialAndBendingUtilization.EquationNo,
+                $"{designActionString}\n{resistanceString}"
             );
         }
     }
